The script steps that draw a diplomatic action, improve relations and damage relations always act against the player's kingdom. A script author can choose the kingdom that acts or whose ruler changes opinion, but not the other side, so a scripted event between two other kingdoms cannot be expressed. Let each of these three steps optionally take its other side from the script context. Steps that don't configure this must keep working against the player's kingdom. If a configured other side isn't a kingdom, the step should do nothing and trace the miss, never fall back to the player.

The three steps share a limitation. DrawDiplomaticActionOctScriptOperation scores the action between kingdom.ruler and the ruler of Manager<KingdomManager>.Instance.playerKingdom, then passes that same player kingdom to DiplomaticAction. The improve and damage steps call DeltaOpinionOfSubject with the player's ruler as the subject. In each of them one side comes from data through kingdomKey and the other is written into the code.

Nothing in the calls themselves demands that the other side be the player. ScoreDraw takes two rulers, DiplomaticAction takes an acting kingdom and another kingdom, and DeltaOpinionOfSubject takes whichever ruler the opinion is about. The player is simply the argument that happens to be supplied. So the need is met by making that argument selectable, without touching the managers or the rulers.

I want the selection to work the way kingdomKey already does: a string naming an entry in the OctScriptContext. That lets an earlier step put a kingdom in the context and a later step aim at it. I call the field targetKingdomKey in all three classes, so an author learns it once. Its default is null, and null means the player's kingdom, which keeps every step that never mentions it on its present path.

The alternative is a separate set of steps for kingdoms other than the player's. That would repeat the 25 and "righted", the -10 and "wronged", and the whole quest handling, and the copies would drift apart. Another option is to have scripts store the player's kingdom under some agreed key and make the target mandatory, but that would break every step already configured without one. An optional key costs less than either.

The lookup rule is the same for all three, so it belongs in one place. I put it in a protected method on OctScriptOperation, TryGetTargetKingdom, beside Execute. An intermediate base class holding both the field and the method is tempting, but it changes the inheritance of three classes that are filled from data, and how the loader treats inherited fields would still have to be checked. Repeating one field three times is the smaller risk.

Operations defined elsewhere in the program also derive from OctScriptOperation, override Execute and call base.Execute, and the tip and tutorial code holds lists of the base type. A protected, non-virtual method with a specific name leaves all of that alone. Execute on the base stays empty, so no other step gains any work at run time.

The case that needs most care is a key that is set but yields nothing usable: it is missing, or it holds a Pawn or some other object. Falling back to the player there would be the worst outcome, because a typo in a script about two distant kingdoms would quietly alter the player's own relations. So the method returns false, traces "No Target Kingdom" through OctScript.MaybeTrace, and the step returns before it does anything. An empty string counts as a set key for the same reason; only null selects the player.

The opposite case is a null key while there is no player kingdom. Today the relation steps dereference playerKingdom directly and would throw. I don't want to turn that into a silent skip as a side effect, so for a null key the method hands back whatever playerKingdom holds and returns true. That is why it returns a bool with an out parameter: a plain Kingdom result would mix up an absent player and a mistyped key.

Take a context where "rebels" and "empire" each hold a Kingdom. An improve step with kingdomKey set to "rebels" now always calls DeltaOpinionOfSubject on the rebel ruler with the player's ruler, 25 and "righted". With targetKingdomKey left null the new lines make that same call. With it set to "empire", the subject becomes the empire's ruler, still with 25 and "righted". The damage step behaves alike with -10 and "wronged". If "empire" held a Pawn instead, neither opinion would move and the trace would appear.

For the draw step, suppose kingdomKey is "rebels", targetKingdomKey is "empire" and forceDraw is false. The present code asks ScoreDraw about the rebel ruler and the player's ruler and issues the action against the player. The new code asks about the rebel ruler and the empire's ruler, and issues against the empire. Both calls have to use the same target, otherwise an action could be judged against one kingdom and sent to another. On a miss the step returns before any quest is issued, so it stores nothing under "party" or "quest". Whether every DiplomaticAction makes sense between two kingdoms that aren't the player's probably depends on the action, and that has to be checked when one is configured.

I leave one odd configuration alone: both keys naming the same kingdom. A step whose kingdomKey resolves to the player's kingdom can already be aimed at itself today, and nothing in these lines stops it. Rejecting it would change an existing result, so it stays the author's business. The comments that speak of the player's ruler do need rewording, since they would be false as soon as a target is configured.

Tests should pin the default first: with targetKingdomKey null, each of the three steps uses the player's kingdom, and the relation steps pass 25 and -10 with their present reasons. Next, with a target configured, the opinion of the player's ruler stays put while the opinion of the target's ruler moves, and the draw step uses the target for both the score and the issued action. Finally, a missing key and a key holding a non-kingdom should each leave opinions and the context untouched, and in particular should not reach the player's kingdom.

@@ -20,6 +20,27 @@
 	/// before each step's own work.
 	/// </summary>
 	public virtual void Execute(OctScriptContext context) { }
+
+	/// <summary>
+	/// Finds the kingdom a diplomatic step is aimed at. A null key selects the player's kingdom,
+	/// handed back as it stands even when there is none. A key that is set must hold a Kingdom;
+	/// otherwise the miss is traced and false is returned, so that a mistyped key never ends up
+	/// acting on the player.
+	/// </summary>
+	protected bool TryGetTargetKingdom(OctScriptContext context, string targetKey, out Kingdom target) {
+		if (targetKey == null) {
+			target = Manager<KingdomManager>.Instance.playerKingdom;
+			return true;
+		}
+
+		target = context.GetValue(targetKey) as Kingdom;
+		if (target == null) {
+			OctScript.MaybeTrace("No Target Kingdom", this);
+			return false;
+		}
+
+		return true;
+	}
 }
 
 public class MultipleOctScriptOperation : OctScriptOperation {
@@ -342,6 +363,10 @@
 
 public class DrawDiplomaticActionOctScriptOperation : OctScriptOperation {
 	public string kingdomKey;
+	/// <summary>
+	/// Optional key of the kingdom the action is aimed at; null aims it at the player's kingdom.
+	/// </summary>
+	public string targetKingdomKey = null;
 	public DiplomaticAction action = null;
 	public string partyKey = "party";
 	public string questKey = "quest";
@@ -355,10 +380,16 @@
 		if (action != null) {
 			Kingdom kingdom = context.GetValue(kingdomKey) as Kingdom;
 			if (kingdom != null) {
+				Kingdom target;
+				if (!TryGetTargetKingdom(context, targetKingdomKey, out target)) {
+					return;
+				}
+
 				// With forceDraw set the draw score is not consulted; otherwise ScoreDraw between
-				// the kingdom's ruler and the player's ruler must be positive.
-				if (forceDraw || action.ScoreDraw(kingdom.ruler, Manager<KingdomManager>.Instance.playerKingdom.ruler) > 0) {
-					var quest = Manager<KingdomManager>.Instance.DiplomaticAction(kingdom, action, Manager<KingdomManager>.Instance.playerKingdom, true, forceProc);
+				// the kingdom's ruler and the target kingdom's ruler must be positive. The action is
+				// issued against that same target.
+				if (forceDraw || action.ScoreDraw(kingdom.ruler, target.ruler) > 0) {
+					var quest = Manager<KingdomManager>.Instance.DiplomaticAction(kingdom, action, target, true, forceProc);
 					if (quest != null) {
 						// The quest is moved straight to its destination, and with forceProc its
 						// heartbeat count is also set to zero.
@@ -396,15 +427,27 @@
 public class ImproveRelationsOctScriptOperation : OctScriptOperation {
 	public string kingdomKey;
 
+	/// <summary>
+	/// Optional key of the kingdom whose ruler the opinion is about; null means the player's
+	/// kingdom.
+	/// </summary>
+	public string targetKingdomKey = null;
+
 	public ImproveRelationsOctScriptOperation(OctDatGlobalInitializer initializer) : base(initializer) { }
 
 	public override void Execute(OctScriptContext context) {
 		base.Execute(context);
 		Kingdom kingdom = context.GetValue(kingdomKey) as Kingdom;
 		if (kingdom != null) {
-			// Adds 25 to the target ruler's opinion of the player's ruler with reason "righted";
-			// the damage step below uses -10 and "wronged".
-			kingdom.ruler.DeltaOpinionOfSubject(Manager<KingdomManager>.Instance.playerKingdom.ruler, 25, "righted");
+			Kingdom target;
+			if (!TryGetTargetKingdom(context, targetKingdomKey, out target)) {
+				return;
+			}
+
+			// Adds 25 to the opinion that the ruler of the kingdom under kingdomKey has of the
+			// target kingdom's ruler, with reason "righted"; the damage step below uses -10 and
+			// "wronged".
+			kingdom.ruler.DeltaOpinionOfSubject(target.ruler, 25, "righted");
 		}
 	}
 }
@@ -412,13 +455,24 @@
 public class DamageRelationsOctScriptOperation : OctScriptOperation {
 	public string kingdomKey;
 
+	/// <summary>
+	/// Optional key of the kingdom whose ruler the opinion is about; null means the player's
+	/// kingdom.
+	/// </summary>
+	public string targetKingdomKey = null;
+
 	public DamageRelationsOctScriptOperation(OctDatGlobalInitializer initializer) : base(initializer) { }
 
 	public override void Execute(OctScriptContext context) {
 		base.Execute(context);
 		Kingdom kingdom = context.GetValue(kingdomKey) as Kingdom;
 		if (kingdom != null) {
-			kingdom.ruler.DeltaOpinionOfSubject(Manager<KingdomManager>.Instance.playerKingdom.ruler, -10, "wronged");
+			Kingdom target;
+			if (!TryGetTargetKingdom(context, targetKingdomKey, out target)) {
+				return;
+			}
+
+			kingdom.ruler.DeltaOpinionOfSubject(target.ruler, -10, "wronged");
 		}
 	}
 }
